Opacity and stroke alpha are always written to USS with exactly one decimal. Faint or nearly opaque layers are therefore snapped to the wrong value. A layer at 0.04 opacity is written as 0.0 and disappears. One at 0.96 is written as 1.0, and 0.33 becomes 0.3. The code that builds styles needs a way to ask for more precision for the blend opacity declaration and the stroke outline and border alpha. Existing callers must keep getting one decimal so generated USS does not shift. A nonsensical precision should be refused with a clear argument error.

Three spots format a fractional channel, and all three hard-code the "F1" format string with the invariant culture. `GetMinimalBlendMixin` and `GetMinimalBlendOpacity` do it for `opacity: …;`, and `GetMinimalStrokesMixin` does it for the alpha in `-unity-text-outline-color` or `border-color`. The comment in `GetMinimalBlendMixin` says so directly: 0.456 becomes "opacity: 0.5;". That is harmless for values near the middle of the range. At the edges it changes what the user sees. An opacity of 0.04 formats as "0.0", so a faint overlay is fully hidden. 0.96 formats as "1.0", so a slightly see-through panel becomes solid. The stroke alpha has the same problem, because `alpha.ToString("F1", …)` rounds away everything after the first decimal.

The fix has to be opt-in. Every current caller, such as the style builders that call `GetMinimalBlendMixin(obj.minimalBlendMixin)` and `GetMinimalStrokesMixin(obj.minimalStrokesMixin, options)`, must keep producing exactly the same text. Generated USS files are probably compared or committed, and silently widening every opacity would churn all of them. So I add an optional trailing integer parameter, `opacityDecimals`, to all three helpers. Its default is a new constant `DefaultOpacityDecimals` set to 1. Existing calls still compile and still get the "F1" output, character for character.

One alternative is to put the precision on `StyleGenerationOptions`, since the stroke helper already receives one. That type is defined elsewhere, though, and the two blend helpers take no options object. Threading one through them would be a wider change than the feature needs. Another alternative is to change the default to two or three decimals. That would alter every file produced today, which the task rules out. A trailing optional parameter is the smallest change that keeps the current call shape and still lets a caller ask for more.

For the formatting itself I want the output at the default to be identical, not merely close. The simplest route is to keep calling `ToString` on the original value, `obj.opacity.Value` or `alpha`, and change only the format string. I therefore add one private helper, `GetOpacityFormat(int decimals)`, that validates the count and returns "F" followed by the digits. For 1 it returns "F1", the same string as today. I considered a helper that takes a number and formats it. That would mean either guessing whether `opacity` is a float or a double, or converting to double, and converting a float can probably change how a value near a rounding boundary comes out on some runtimes. Keeping the call on the original type avoids that question.

Validation has two ends. A negative count would produce a format string like "F-1", which `ToString` does not reject but treats as a custom format and writes out as literal text, with no hint of which argument was wrong. I throw `ArgumentOutOfRangeException` naming `decimals` instead. This is a programming mistake by the caller, not bad scene data, so the file's `JsonParser_Exception`, which wraps parse and IO failures, is the wrong type here. At the top end I cap the count at a new `MaxOpacityDecimals` of 4. One step of an 8-bit alpha is 1/255, about 0.0039, so three decimals already tell neighbouring steps apart. Four leaves a little headroom, and anything beyond that only adds noise to the USS. The message follows the Japanese wording the file's other exceptions use.

I also want the check to run before any early return. Otherwise the helpers would behave inconsistently. `GetMinimalBlendMixin` returns "" as soon as the mixin or its opacity is missing, and `GetMinimalStrokesMixin` has several such returns: no strokes, no solid strokes, neither text node nor border wanted, a bad weight or no colour. If the format were built only at the point of use, a wrong count would throw on some layers and slip through on others, depending on the data. So each helper first builds `opacityFormat` and only then looks at `obj`. A bad count fails the same way on every layer, even when there is nothing to emit.

Here is a blend example. The mixin has opacity 0.456. With no extra argument it still gives "opacity: 0.5;", as today. With `opacityDecimals` 2 it gives "opacity: 0.46;". With 0 it gives "opacity: 0;". That is a coarse but legal choice, and the helper does not second-guess it. A null mixin gives "" for any valid count, and throws for -1 or 5.

Here is a stroke example. A non-text node needs a border, the primary solid stroke has opacity 0.33, colour (1, 0, 0) and weight 2. Today the border colour ends in ", 0.3);". With two decimals it ends in ", 0.33);". The red, green and blue channels are unaffected, because they still go through `Math.Round(color.r * 255)` and are cast to int, and the border width still goes through `FormatDoubleToCssPx`. A stroke with no opacity falls back to 1.0f as before. It prints "1.0" by default and "1.00" with two decimals. The text-outline branch uses the same `opacityFormat`, so outline and border stay consistent.

`GetMinimalBlendOpacity` is a near duplicate of `GetMinimalBlendMixin`. It gets the same parameter and the same early validation. If one of them allowed extra precision and the other did not, the choice of which one a caller happened to use would decide whether precision was honoured. That is exactly the kind of drift I want to avoid.

A few comments become false and need updating. The comment in `GetMinimalBlendMixin` states that F1 keeps one decimal. It should now say that one decimal is the default and show the two-decimal result. The comment above `alpha` in the stroke helper describes the channel rounding. It should also say how alpha is written and give the 0.33 example. The rest of that comment, about missing opacity meaning opaque and the half-to-even rounding of 127.5 to 128, stays true, because that code does not change.

Nothing on the generation path passes the new argument yet. `GenerateUxmlFromNode` builds its style from `GetSceneNodeMixin`, `GetBlendMixin` and the layout helpers, not from these minimal helpers. So the overall USS from `GenerateUnityUxmlUss` is unchanged by this work. The option is available to the style builders that call the minimal helpers, and wiring a user-facing setting through is a separate step.

One risk is that another partial part of `JsonParser` already declares a member called `DefaultOpacityDecimals`, `MaxOpacityDecimals` or `GetOpacityFormat`. That would be a compile error and is easy to spot. Overload ambiguity is less likely, because each helper only gains an optional int at the end. Still, another partial could declare a `GetMinimalBlendMixin` or `GetMinimalStrokesMixin` overload with an int in that position. I still have to check that no such overload exists.

Tests should pin down the following. The default output of all three helpers matches the old "F1" text for a handful of values, including 0.04 becoming "0.0" and 0.96 becoming "1.0". With a larger count, those same values print as "0.04" and "0.96". The stroke alpha respects the count in both the border and the text-outline branches. A missing stroke opacity prints "1.00" with two decimals. Counts of -1 and 5 throw `ArgumentOutOfRangeException` whose parameter name is `decimals`, even when the mixin is null, which shows the check runs before the early returns. Counts of 0 and 4 are accepted, and decimal points stay "." under a comma-decimal culture.

@@ -35,6 +35,16 @@
     /// </summary>
     internal static partial class JsonParser
     {
+        /// <summary>
+        /// Number of decimals used for opacity and alpha values when the caller does not ask for
+        /// more. One decimal keeps the generated USS the same as before the option existed.
+        /// </summary>
+        private const int DefaultOpacityDecimals = 1;
+        /// <summary>
+        /// Largest number of decimals accepted for opacity and alpha values. One step of an 8-bit
+        /// alpha is about 0.0039, so more decimals than this only add noise.
+        /// </summary>
+        private const int MaxOpacityDecimals = 4;
         private static string MakeUssPath(string nodeName, string styleName)
         {
             // c is scratch for each lookup. For example, nodeName "NodeA" with styleName "StyleB"
@@ -50,13 +60,17 @@
             b = c;
             return b + "/" + a;
         }
-        private static string GetMinimalBlendMixin(LayerParameters_MinimalBlendMixin obj)
-        {
+        private static string GetMinimalBlendMixin(LayerParameters_MinimalBlendMixin obj, int opacityDecimals = DefaultOpacityDecimals)
+        {
+            // The decimal count is checked first, so a bad count fails even when there is nothing
+            // to emit.
+            string opacityFormat = GetOpacityFormat(opacityDecimals);
             // A null mixin or a missing opacity yields "" rather than a declaration. Invariant
-            // culture keeps "." as the decimal separator whatever the machine's locale, and F1
-            // keeps one decimal, so 0.456 becomes "opacity: 0.5;".
+            // culture keeps "." as the decimal separator whatever the machine's locale. By default
+            // one decimal is kept, so 0.456 becomes "opacity: 0.5;", while opacityDecimals = 2
+            // gives "opacity: 0.46;".
             if (obj == null || !obj.opacity.HasValue) return "";
-            return $"opacity: {obj.opacity.Value.ToString("F1", CultureInfo.InvariantCulture)};";
+            return $"opacity: {obj.opacity.Value.ToString(opacityFormat, CultureInfo.InvariantCulture)};";
         }
         private static string MakeVariantUssPath(string nodeName, string styleName)
         {
@@ -77,11 +91,13 @@
         /// Every '7' character is replaced, so "a7b7c" becomes "a-b-c". A null path returns null.
         /// </summary>
         internal static string ReplacePathMarker(string path) => path?.Replace('7', '-');
-        private static string GetMinimalBlendOpacity(LayerParameters_MinimalBlendMixin obj)
-        {
+        private static string GetMinimalBlendOpacity(LayerParameters_MinimalBlendMixin obj, int opacityDecimals = DefaultOpacityDecimals)
+        {
+            // Same rules as GetMinimalBlendMixin: the count is checked before the early return.
+            string opacityFormat = GetOpacityFormat(opacityDecimals);
             if (obj == null || !obj.opacity.HasValue) return "";
 
-            return $"opacity: {obj.opacity.Value.ToString("F1", CultureInfo.InvariantCulture)};";
+            return $"opacity: {obj.opacity.Value.ToString(opacityFormat, CultureInfo.InvariantCulture)};";
         }
         /// <summary>
         /// Unityインポーターに渡すUXML/USSデータを生成 (Value Tuple使用)
@@ -204,8 +220,11 @@
             }
             return rootNodes;
         }
-        private static string GetMinimalStrokesMixin(LayerParameters_MinimalStrokesMixin obj, StyleGenerationOptions options)
-        {
+        private static string GetMinimalStrokesMixin(LayerParameters_MinimalStrokesMixin obj, StyleGenerationOptions options, int opacityDecimals = DefaultOpacityDecimals)
+        {
+            // The alpha decimal count is checked before any early return, so a bad count fails the
+            // same way whether or not the layer has strokes.
+            string opacityFormat = GetOpacityFormat(opacityDecimals);
             List<LayerPaint_Solid> strokeList = null;
             // When obj is null, strokeList stays null, so the check below returns before
             // obj.stroke is dereferenced.
@@ -242,12 +261,13 @@
             var color = primaryStroke.color;
             // A missing opacity means fully opaque. The channels are scaled to 0–255 with
             // Math.Round, which rounds halves to even, so r = 0.5 gives 127.5, which rounds to
-            // 128.
+            // 128. The alpha keeps opacityDecimals decimals, one by default, so an opacity of
+            // 0.33 is written as 0.3 by default and as 0.33 with two decimals.
             var alpha = primaryStroke.opacity ?? 1.0f;
             if (options.IsTextNode)
-                styles.Add($"-unity-text-outline-color: rgba({(int)Math.Round(color.r * 255)}, {(int)Math.Round(color.g * 255)}, {(int)Math.Round(color.b * 255)}, {alpha.ToString("F1", CultureInfo.InvariantCulture)});");
+                styles.Add($"-unity-text-outline-color: rgba({(int)Math.Round(color.r * 255)}, {(int)Math.Round(color.g * 255)}, {(int)Math.Round(color.b * 255)}, {alpha.ToString(opacityFormat, CultureInfo.InvariantCulture)});");
             else
-                styles.Add($"border-color: rgba({(int)Math.Round(color.r * 255)}, {(int)Math.Round(color.g * 255)}, {(int)Math.Round(color.b * 255)}, {alpha.ToString("F1", CultureInfo.InvariantCulture)});");
+                styles.Add($"border-color: rgba({(int)Math.Round(color.r * 255)}, {(int)Math.Round(color.g * 255)}, {(int)Math.Round(color.b * 255)}, {alpha.ToString(opacityFormat, CultureInfo.InvariantCulture)});");
 
             return string.Join("", styles);
         }
@@ -295,5 +315,18 @@
             if (!Directory.Exists(variantDirPath)) return null;
             return variantDirPath;
         }
+        /// <summary>
+        /// Builds the fixed-point format string used for opacity and alpha values. A count of 1
+        /// gives "F1", the format used before the option existed. Counts below 0 or above
+        /// <see cref="MaxOpacityDecimals"/> are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetOpacityFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxOpacityDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"不透明度の小数桁数は0から{MaxOpacityDecimals}の範囲で指定してください。");
+            }
+            return "F" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
